The weekly diagnostics tests check what happens to an inventory that fails validation only when log upload on validation failure is switched on. Nothing checks the opposite case, where the policy leaves that option off. In that case the job should still delete the bad inventory and upload no sysinfo, but it should also upload no log bundle and record no log-upload date. Please add that case. The code that spoils the inventory is currently written inline in one test. It should be shareable, so that both cases break the inventory in exactly the same way.

The file drives the WeeklyDiagsJob event through a `Run` harness. `Prepare` fixes both inventory frequencies at 7. The test for the validation failure path turns on both `EnableSysInfoUpload` and `LogUploadOnSysInfoValidationFailure`. Inside a two-iteration loop it loads the `IHardwareDiagnostics` plug-in and attaches an `OnProgressChanged` handler. When the response carries a `FullSysInfoResponse`, that handler overwrites `full_sysinfo.json` in the FullSysInfo folder with the text "{ not json". Afterwards the test asserts four things: the FullSysInfo folder is empty, no upload matches "*sysinfo*", exactly one "*_debuglogs.json" exists and contains "ServiceLog" and "PluginHwDiagLog", and `LastSysInfoValidationFailureLogUploaded` parses as a long.

That covers only one half of the option. `LogUploadOnSysInfoValidationFailure` is a policy switch, and the tests never exercise it when it is off. A job that sends the log bundle whenever validation fails would still pass every test here. The switch would then have no effect, and nothing would catch it. The empty feature set in the upload-off test does not help either: it turns off `EnableSysInfoUpload` as well, so it never reaches the validation path in that configuration.

So I want a test with `EnableSysInfoUpload = true` and the log option left out, which is off by default, the same way the upload-off test relies on an empty anonymous object. It spoils the inventory once, raises the job once, and asserts the following. The FullSysInfo folder is empty, because the invalid file is still deleted. No upload matches "*sysinfo*". No upload matches "*_debuglogs.json". `AppSetting("LastSysInfoValidationFailureLogUploaded")` is null. The last point is the stronger one, because it also catches a job that records the date without actually sending anything.

The spoiling code is about a dozen lines. Copying it into a second test would let the two cases drift apart, for example if someone changed the bad text in one place only. I will move it into a private static helper next to `Files`, taking the `Run`. The helper loads the plug-in, attaches the same handler and keeps the same comment about why non-JSON breaks validation. The existing loop then calls the helper before each `Raise`, and its one-line comment about the handler running before the job's own stays in place. The existing test's behaviour is unchanged: it still loads the plug-in fresh on each of the two iterations and attaches one handler per load, just as the inline code did.

I considered a different design: a parameter on `Prepare` that installs the spoiler. `Prepare` is called once per run, though, while the spoiler has to be attached before every raise. The first test asserts that the plug-in is no longer loaded once the job ends, which means each run probably unloads the instance the handler hung on. A per-raise helper matches that lifecycle, and a setup-time flag would not.

That same lifecycle suggests one more assertion in the new test. After the failing run, `IsExternalPluginLoaded(typeof(IHardwareDiagnostics), EServiceType.HWDIAG)` should be false. The first test pins this only on the success path. Checking it after a validation failure costs one line and guards the cleanup on the error path too. It is the same expectation the file already states, "once the job ends", so it adds no new assumption.

I will not assert on `SysInfoLastUploaded` in the new test. The existing failure test leaves it unchecked, and the policy has a separate `FrequencyOnSysInfoValidationFailure`. Whether the job stamps the regular upload date after a failed validation is something I would still have to check in the job itself. Asserting it here would go beyond what the file already establishes. For the same reason I do not count `GenerateFullSysInfoAsync(` or `GetAppCrashAsync(` calls in this case.

Here is how the two configurations compare for one spoiled run. With `{ EnableSysInfoUpload = true, LogUploadOnSysInfoValidationFailure = true }`, the uploads folder ends up holding one "…_debuglogs.json", and the failure log date is a parseable long. With `{ EnableSysInfoUpload = true }` alone, the same spoiled run should leave the uploads folder without any "*_debuglogs.json" or "*sysinfo*" file, and `LastSysInfoValidationFailureLogUploaded` should be null. In both cases FullSysInfo is empty.

The `Files` helper already returns an empty array when a folder does not exist. That means `Assert.Empty` on uploads works whether or not the job created the folder, so the new test does not depend on whether an uploads directory appears on a run that uploads nothing.

Finally, the header comment lists the behaviours the file pins down. I will rewrap its last sentence so it also says that no logs are uploaded when that log upload is off. That keeps the summary true once the case exists.

@@ -4,7 +4,8 @@
  * settings. The first run is expected to keep a dated base inventory and upload it; a second run
  * keeps the base and uploads only a patch. The job is expected to do nothing while a hardware scan
  * owns the app state. It uploads neither an invalid inventory nor the logs more than once per
- * frequency, and leaves the inventory in place when upload is off.
+ * frequency, uploads no logs at all for an invalid inventory when that log upload is off, and
+ * leaves the inventory in place when upload is off.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -34,6 +35,25 @@
         /// </summary>
         private static string[] Files(Run run, string folder, string pattern = "*") =>
             Directory.Exists(run.PathOf(folder)) ? Directory.GetFiles(run.PathOf(folder), pattern).Select(Path.GetFileName).ToArray() : new string[0];
+
+        /// <summary>
+        /// Spoils the inventory of the next job run through a handler on the diagnostics plug-in.
+        /// The plug-in is loaded here so the handler can be attached; the job unloads it again
+        /// when it ends, so this is called before every run that should fail validation.
+        /// </summary>
+        private static void SpoilNextInventory(Run run)
+        {
+            var diagnostics = (IHardwareDiagnostics)run.Agent.LoadExternalPlugin(typeof(IHardwareDiagnostics), EServiceType.HWDIAG);
+            diagnostics.OnProgressChanged += (sender, response) =>
+            {
+                if (response.ResponseData is FullSysInfoResponse)
+                {
+                    // Overwriting the inventory with text that is not JSON makes its
+                    // validation fail.
+                    File.WriteAllText(run.PathOf("FullSysInfo", "full_sysinfo.json"), "{ not json");
+                }
+            };
+        }
 
         [Fact]
         public void WeeklyDiagsJob_UploadsTheBase_ThenAPatchAgainstIt()
@@ -89,16 +109,7 @@
             for (int week = 0; week < 2; week++)
             {
                 // The inventory is spoilt by a handler that the diagnostics plug-in calls before the job's own.
-                var diagnostics = (IHardwareDiagnostics)run.Agent.LoadExternalPlugin(typeof(IHardwareDiagnostics), EServiceType.HWDIAG);
-                diagnostics.OnProgressChanged += (sender, response) =>
-                {
-                    if (response.ResponseData is FullSysInfoResponse)
-                    {
-                        // Overwriting the inventory with text that is not JSON makes its
-                        // validation fail.
-                        File.WriteAllText(run.PathOf("FullSysInfo", "full_sysinfo.json"), "{ not json");
-                    }
-                };
+                SpoilNextInventory(run);
 
                 run.Raise("WeeklyDiagsJob");
             }
@@ -110,6 +121,24 @@
             Assert.Contains("\"ServiceLog\"", logs);
             Assert.Contains("\"PluginHwDiagLog\"", logs);
             Assert.True(long.TryParse(run.AppSetting("LastSysInfoValidationFailureLogUploaded"), out _));
+        }
+
+        [Fact]
+        public void WeeklyDiagsJob_WithLogUploadOff_DeletesAnInvalidInventory_AndUploadsNoLogs()
+        {
+            // LogUploadOnSysInfoValidationFailure is left off, so a failed validation is expected
+            // to cost the inventory but to bring no log bundle.
+            using var run = Prepare(new Run(), new { EnableSysInfoUpload = true });
+            SpoilNextInventory(run);
+
+            run.Raise("WeeklyDiagsJob");
+
+            Assert.Empty(Files(run, "FullSysInfo"));
+            Assert.Empty(Files(run, "uploads", "*sysinfo*"));
+            Assert.Empty(Files(run, "uploads", "*_debuglogs.json"));
+            Assert.Null(run.AppSetting("LastSysInfoValidationFailureLogUploaded"));
+            // The plug-in is expected to be unloaded after a failed validation as well.
+            Assert.False(run.Agent.IsExternalPluginLoaded(typeof(IHardwareDiagnostics), EServiceType.HWDIAG));
         }
 
         [Fact]
